On the battle mastery page, the learn button reserves one level per tap, so raising a mastery by several levels means tapping once for each. I want the player to be able to keep the learn button pressed and have levels of the selected mastery reserved one after another, after a short delay, until the finger lifts or no further level can be learned. A short tap must behave as today, including the explanation when a level can't be learned. The hold must not reserve an extra level on release, nor outlive the selection, a decide or reset, or the window.

The learn button currently has only a click handler. OnLearnButtonPressed checks that an icon is selected and that IsLearnableMaster accepts its data. If so, it plays the OK sound and calls ReserveUpMasteryPoint once, so one click is worth exactly one level. Nothing in the window listens to the button being pressed down, so how long the finger stays there makes no difference.

That is awkward because the page is built around reserving first and sending later. The player collects levels with learn and then confirms them together with decide, so several reservations in a row are the normal case, and tapping for each is the slow part. The repeat belongs in this window, since it owns both the button and the selection. The controller already takes one level at a time, and I see no reason to teach it about fingers.

UIEventListener offers onPress next to onClick, with a bool that says whether the button goes down or comes up. I hook that on the learn button and leave the click hook in place. Moving the reservation from click to press would be shorter, but it would change what a tap does: a press that slides off the button would already have reserved a level. The tutorial also points the player at this button, so the plain click has to keep working by itself.

For the timing I prefer a coroutine to an Update method. The window derives from WindowGUI, whose Awake, OnEnable and OnDisable are overridden here, and an Update declared in this class could hide one in the base. A coroutine also exists only while the button is held, so an idle page costs nothing per frame. It compares Time.realtimeSinceStartup rather than waiting on scaled time, so a changed time scale does not stretch the hold.

The delay before the first repeated level is 0.5 seconds and the gap between later ones is 0.2 seconds. The delay has to be clearly longer than an ordinary tap, and the gap slow enough that a player can stop near the level they want. Both are constants beside the hold state, because I see no need for per-prefab values. The loop yields at least once before every check, so a slow frame produces one late level, not a burst catching up.

The delicate part is the release. With this event system a button normally gets its release and then a click when the finger lifts over it. Without care, a hold that has reserved four levels would reserve a fifth through OnLearnButtonPressed. So the coroutine sets learnRepeated the moment it reserves anything, and the click handler consumes that flag and returns. The finger may also lift elsewhere, in which case no click follows, so the next press clears the flag before starting a new repeat.

Take a mastery with plenty of levels left and a press lasting 1.2 seconds. Today the single click on release reserves one level. With the hold, levels are reserved at about 0.5, 0.7, 0.9 and 1.1 seconds, and the click on release adds none, so the result is four. A press of 0.1 seconds never reaches the delay, learnRepeated stays false, and the click reserves one level with the same sound as now.

A caller would notice one shift: a deliberate slow press. A press of 0.6 seconds still yields one level, but it arrives at the half-second mark instead of on release. Beyond roughly 0.7 seconds a second level follows. That is the requested behaviour, and since decide is still needed to send anything, a level too many is only a reservation at that point.

When no level can be learned, the explanation has to survive. The click passes true as the second argument of IsLearnableMaster, and the handler's comment says the player is told why. The repeat passes false, which probably means the same check without the message; that should be confirmed in the controller. If the very first repeated check fails, learnRepeated is still false, so the release runs the ordinary click path and the player gets the cancel sound and the reason. If the check fails after some levels were reserved, the repeat simply stops and the release stays silent.

If nothing is selected, the press starts no coroutine at all. The click then takes the existing cancel branch. This also means the coroutine can rely on selectedIcon as long as every place that clears or changes it ends the repeat first.

There are two such places. OnBattleMasteryButtonsPressed destroys the icons and sets selectedIcon to null, so a repeat that survived it would fail on its next step. OnMasteryIcon switches the selection, and with a second finger the player could redirect a running hold to another mastery without meaning to. Both now stop the repeat before touching the icons. They leave learnRepeated alone, because the finger may still be on the learn button and its release must not count as a fresh tap.

Decide and reset need the same treatment. With one finger on learn and another on decide, levels would keep being reserved after RequestUpgrade has gone out, and the player would probably not know which ones were sent. Stopping just before RequestUpgrade and RequestInitMastery gives each request a settled set of reservations. In OnDisable I stop the repeat and also clear learnRepeated, so a window closed in the middle of a hold comes back with no leftover state that could swallow a click.

The reservation itself, sound plus ReserveUpMasteryPoint, moves into one small method used by both the click and the repeat. Each repeated level therefore sounds like a tap, which gives the player something to count by, and the two paths can't drift apart. The order inside it stays sound first, then reservation.

Tests should pin down that a click without a preceding press still reserves one level, and that a short press followed by a click reserves one as well. A hold past several intervals should reserve the matching number of levels, with the release adding none, and the next tap should count again. Beyond that, I would cover a hold on a mastery that can't be learned still giving the explanation on release, a hold stopping at the last learnable level, and a hold ended by selecting another icon, by decide, by reset and by closing the window.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The lord menu: its battle mastery page (an icon per battle mastery; learn reserves a level of the
-/// tapped one, decide sends the reserved levels, reset offers the paid reset of the tree) and the
-/// home button back to the lobby; the tutorial points at these by name.
+/// tapped one, or one level after another while held down, decide sends the reserved levels, reset
+/// offers the paid reset of the tree) and the home button back to the lobby; the tutorial points at
+/// these by name.
 /// </summary>
 public class LordMenuGUI : WindowGUI
 {
@@ -29,6 +31,27 @@
 	/// The icon tapped last (null: none).
 	/// </summary>
 	private LordMasteryIcon selectedIcon;
+
+	/// <summary>
+	/// Seconds the learn button is held down before it reserves levels by itself.
+	/// </summary>
+	private const float LearnHoldDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two levels reserved by a held learn button.
+	/// </summary>
+	private const float LearnRepeatInterval = 0.2f;
+
+	/// <summary>
+	/// The running repeat of the held learn button (null: none).
+	/// </summary>
+	private IEnumerator learnRepeat;
+
+	/// <summary>
+	/// Whether the latest hold of the learn button has reserved a level; the click of its release
+	/// is then no tap.
+	/// </summary>
+	private bool learnRepeated;
 
 	/// <summary>
 	/// The battle mastery tab button.
@@ -51,6 +74,7 @@
 		UIEventListener.Get(_uiBattleMasteryGo).onClick += OnBattleMasteryButtonsPressed;
 		UIEventListener.Get(_homeButtonGo).onClick += OnHomeButtonPressed;
 		UIEventListener.Get(_learnButtonGo).onClick += OnLearnButtonPressed;
+		UIEventListener.Get(_learnButtonGo).onPress += OnLearnButtonHeld;
 		UIEventListener.Get(_decideButtonGo).onClick += OnDecideButtonPressed;
 		UIEventListener.Get(uiResetButtonGo).onClick += OnResetButtonPressed;
 	}
@@ -63,8 +87,13 @@
 		EventGenerator.instance.OnUpdateMasteryController += OnUpdateMasteryController;
 	}
 
+	/// <summary>
+	/// A hold of the learn button ends with the window.
+	/// </summary>
 	protected override void OnDisable()
 	{
+		StopLearnRepeat();
+		learnRepeated = false;
 		if (EventGenerator.instance != null)
 			EventGenerator.instance.OnUpdateMasteryController -= OnUpdateMasteryController;
 	}
@@ -83,6 +112,7 @@
 		controller.currentMasteryType = LordMasteryType.BattleMastery;
 		controller.Init();
 
+		StopLearnRepeat();
 		UtilFunc.DestroyChild(uiBattleMasteryGrid);
 		masteryIcons.Clear();
 		selectedIcon = null;
@@ -103,6 +133,7 @@
 
 	private void OnMasteryIcon(LordMasteryIcon icon)
 	{
+		StopLearnRepeat();
 		if (selectedIcon != null)
 			selectedIcon.OnIconSelect(false);
 		selectedIcon = icon;
@@ -110,15 +141,71 @@
 	}
 
 	/// <summary>
-	/// A level of the tapped mastery is reserved, or the player is told why it can't be.
+	/// A level of the tapped mastery is reserved, or the player is told why it can't be. The click
+	/// that ends a hold which has reserved levels does neither.
 	/// </summary>
 	private void OnLearnButtonPressed(GameObject go)
 	{
+		if (learnRepeated)
+		{
+			learnRepeated = false;
+			return;
+		}
 		if (selectedIcon == null || !LordMasteryUpgradeController.instance.IsLearnableMaster(selectedIcon.data, true))
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			return;
 		}
+		ReserveSelectedMastery();
+	}
+
+	/// <summary>
+	/// The learn button goes down (the repeat starts) or comes up (it ends).
+	/// </summary>
+	private void OnLearnButtonHeld(GameObject go, bool isPressed)
+	{
+		StopLearnRepeat();
+		if (!isPressed)
+			return;
+		learnRepeated = false;
+		if (selectedIcon == null)
+			return;
+		learnRepeat = RepeatLearn();
+		StartCoroutine(learnRepeat);
+	}
+
+	/// <summary>
+	/// After the delay, reserves a level of the selected mastery per interval while one is learnable.
+	/// </summary>
+	private IEnumerator RepeatLearn()
+	{
+		float nextTime = Time.realtimeSinceStartup + LearnHoldDelay;
+		while (true)
+		{
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < nextTime);
+
+			if (!LordMasteryUpgradeController.instance.IsLearnableMaster(selectedIcon.data, false))
+				yield break;
+			learnRepeated = true;
+			ReserveSelectedMastery();
+			nextTime = Time.realtimeSinceStartup + LearnRepeatInterval;
+		}
+	}
+
+	private void StopLearnRepeat()
+	{
+		if (learnRepeat == null)
+			return;
+		StopCoroutine(learnRepeat);
+		learnRepeat = null;
+	}
+
+	private void ReserveSelectedMastery()
+	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		LordMasteryUpgradeController.instance.ReserveUpMasteryPoint(selectedIcon.data);
 	}
@@ -126,12 +213,14 @@
 	private void OnDecideButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StopLearnRepeat();
 		LordMasteryUpgradeController.instance.RequestUpgrade();
 	}
 
 	private void OnResetButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StopLearnRepeat();
 		LordMasteryUpgradeController.instance.RequestInitMastery();
 	}
 
